Once a colour has been transformed, it keeps its first result for the life of the SharpDXManager. Assigning a new ColorMatrix, or passing a different matrix to GetTransformedColor, has no effect on colours already seen, while new colours use the new matrix, so one screen can mix two palettes. Loaded images can likewise be recoloured with the current matrix against a background colour from an older one. Colour lookups and image recolouring should always match the matrix in force or passed in. Repeated lookups should stay cheap, and memory should not grow as matrices change.

The fault sits in GetTransformedColor(Vector4, ColorMatrix). It takes a matrix, but the first thing it does once a transformer exists is look in transformedColors by colour alone. If the colour is there, the method returns the stored value and never looks at the matrix argument. The matrix only matters on a miss, so whichever matrix is used first for a colour decides that colour's result for good.

The ColorMatrix property makes this reachable, because it has a public setter. Its own comment admits that replacing the matrix does not clear the cache. I read that as a description of a defect and not as a feature: a setter whose effect depends on which colours happen to have been asked for already is of no use to anyone. Display builds its solid brushes from DXManager.GetTransformedColor, so a brush created after the matrix changes can still get the old colour.

Take the colour (200, 100, 0, 255), and assume the transformer applies the matrix in the ordinary way. Under an identity matrix the first call stores (200, 100, 0, 255). Now assign a matrix that differs only in Matrix00, set to 0.5. The right answer is about (100, 100, 0, 255), but the present code finds the key and returns (200, 100, 0, 255) again. A colour never requested before does go through the new matrix, and that is how two palettes end up side by side.

Images are affected less obviously. Both LoadBitmap overloads that recolour, and TransformBitmapColors, hand the transformer the current ColorMatrix together with GetTransformedColor(EliteColors.Background). Background is very likely cached early on, so after a matrix change the image is recoloured with the new matrix against a background that belongs to the old one. Correcting the cache fixes the main part of this, but those calls also read the property twice, so a replacement between the two reads could still pair different matrices.

The smallest idea is to clear the dictionary in the ColorMatrix setter. I reject it for two reasons. It does nothing for the overload that takes an explicit matrix, where a caller can pass something other than the property's value. It also leaves a race: a thread that began transforming with the old matrix can add its result just after the clear, and the stale value is then back for good.

Keying on the ColorMatrix reference is no better. It is a mutable class with settable elements, so changing Matrix00 on the same instance would leave the key unchanged and the cached colours wrong. Two separate instances with equal contents would also fail to share results. The key has to be a snapshot of the values.

So I keep one table of colours per set of matrix values. The outer key is a small value type copying all twenty-five elements, grouped into rows, and the inner table keeps the existing colour-to-colour mapping. Record structs supply equality and hashing over the floats, which avoids writing a long comparison by hand. All twenty-five are included, fifth row and column too, because an explicitly passed matrix may set any of them. The elements are read through the named properties, so building a key does not need an array.

With that in place the example comes out right. The identity matrix gets its own table holding (200, 100, 0, 255). The matrix with Matrix00 at 0.5 has a different key, finds no entry, transforms the colour and stores the new result in a second table. Going back to the identity values, even through a fresh instance, finds the first table again and needs no transform.

Storing by matrix raises the question of growth. Something that sweeps the matrix through many values, such as a live colour adjustment, would leave a table behind for each step. I cap the number at eight: when an unknown matrix arrives and eight tables are already held, all of them are dropped and the new one starts fresh. Dropping everything is cruder than evicting the oldest, but it needs no usage tracking, and the only cost is that some colours are transformed once more. Under simultaneous misses the count can briefly pass eight, which does no harm for a soft limit.

Concurrency stays as relaxed as it is now. The outer container is a concurrent dictionary and GetOrAdd settles races between threads that meet a new matrix together. A thread still holding a table that has just been dropped reads and writes correct values, because that table belongs to exactly one set of matrix values. Its additions are simply lost to later callers. Two first calls for one colour may still both transform it, with TryAdd keeping the first to land.

Failure handling needs a little care. Today a transformer exception returns the input colour and caches nothing, and I keep that. Reading the matrix for the key now happens before the lookup, so I put it inside the same try block. A null matrix therefore yields the input colour and no exception. The one difference is that a null matrix with an already cached colour used to return the cached value and now returns the input. That cached value belonged to some other matrix, so I am content with the change. When colorTransformer is null the method still returns the colour before anything else runs.

For the images loaded after construction I make TransformBitmapColors the single place that pairs a matrix with its background. It reads ColorMatrix into a local, passes that to the transformer, and asks for the background with the same local. The two LoadBitmap overloads call it where they now repeat the expression. Their own conditions on isTransformColors and colorTransformer stay, so which streams are recoloured does not change, and neither does the method's pass-through result without a transformer.

There are limits worth stating in the comments. A brush or bitmap that already exists keeps the colour it was made with, and the logo is built only once, so replacing the matrix does not repaint anything by itself. Anything that wants new colours has to ask again. The comments on the property and on the cache describe the old behaviour and become false, so they change along with the code. The extra cost on a cache hit is copying and hashing twenty-five floats, which should be small beside creating a brush.

A test should request one colour under two matrices through the property and through the explicit overload, and expect each result to match ForceTransformColor for the same matrix. It should then alter an element of the assigned matrix in place and expect the colour to follow. Returning to the first matrix should give the first result again, and running through nine or more distinct matrices before coming back should still give correct colours, which covers the point where the tables are dropped. For images, it should replace the matrix after Background has been looked up and check that the recoloured stream equals the one from a manager constructed with the new matrix.

@@ -55,8 +55,10 @@
         /// </summary>
         public SharpDX.DirectWrite.FontCollection Fonts { get; private set; }
         /// <summary>
-        /// Replacing the matrix does not clear transformedColors, so colours already cached keep
-        /// the result from the matrix in force when they were first transformed.
+        /// Replacing the matrix, or changing its values in place, takes effect on the next colour
+        /// lookup or image load, because cached colours are stored under the matrix values that
+        /// produced them. Brushes and bitmaps that already exist, the logo included, keep the
+        /// colours they were made with.
         /// </summary>
         public ColorMatrix ColorMatrix { get; set; }
         /// <summary>
@@ -77,10 +79,16 @@
         /// </summary>
         private Dictionary<EliteFont, Dictionary<FontSize, TextFormat>> textFormats = new();
         /// <summary>
-        /// Keyed by the input colour alone; a concurrent dictionary so lookups and inserts need no
-        /// extra lock.
-        /// </summary>
-        private readonly ConcurrentDictionary<Vector4, Vector4> transformedColors = new();
+        /// Keyed first by the values of the matrix, then by the input colour, so a result is only
+        /// ever returned for the matrix that produced it. Both levels are concurrent dictionaries
+        /// so lookups and inserts need no extra lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<ColorMatrixKey, ConcurrentDictionary<Vector4, Vector4>> transformedColors = new();
+        /// <summary>
+        /// Number of matrices whose colours are kept; meeting another one drops them all, so a
+        /// matrix that is adjusted step by step does not fill memory with old results.
+        /// </summary>
+        private const int MaxCachedMatrices = 8;
         /// <summary>
         /// One reusable copy buffer per distinct byte count seen; entries are never removed.
         /// </summary>
@@ -472,28 +480,50 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged when there is no transformer. Because the cache key is the
-        /// input colour alone, a cached colour comes back the same whatever matrix is passed. If
-        /// the transformer throws, the input is returned and nothing is cached, so the next call
-        /// tries again. Concurrent first calls for one colour may each transform it, and TryAdd
-        /// keeps whichever result lands first.
+        /// Returns the input unchanged when there is no transformer. Results are cached per matrix,
+        /// compared by value, so a cached colour is only reused for a matrix with the same
+        /// elements. If the matrix cannot be read or the transformer throws, the input is returned
+        /// and no colour is cached, so the next call tries again. Concurrent first calls for one
+        /// colour may each transform it, and TryAdd keeps whichever result lands first.
         /// </summary>
         public Vector4 GetTransformedColor(Vector4 color, ColorMatrix matrix)
         {
             if (colorTransformer == null) return color;
-            if (transformedColors.TryGetValue(color, out var transformed)) return transformed;
 
             try
             {
+                var colors = GetColorsForMatrix(matrix);
+                if (colors.TryGetValue(color, out var transformed)) return transformed;
+
                 var tgt = colorTransformer.Transform(color, matrix);
                 transformed = new Vector4(tgt.R, tgt.G, tgt.B, tgt.A);
-                transformedColors.TryAdd(color, transformed);
+                colors.TryAdd(color, transformed);
                 return transformed;
             }
             catch
             {
                 return color;
             }
+        }
+
+        /// <summary>
+        /// Finds or creates the colour table that belongs to the matrix's current values. A thread
+        /// still holding a table that gets dropped here keeps reading correct colours from it,
+        /// since a table never serves more than one set of values.
+        /// </summary>
+        private ConcurrentDictionary<Vector4, Vector4> GetColorsForMatrix(ColorMatrix matrix)
+        {
+            var key = ColorMatrixKey.From(matrix);
+            if (transformedColors.TryGetValue(key, out var colors))
+            {
+                return colors;
+            }
+            // Simultaneous misses can take the count slightly past the limit, which is harmless.
+            if (transformedColors.Count >= MaxCachedMatrices)
+            {
+                transformedColors.Clear();
+            }
+            return transformedColors.GetOrAdd(key, _ => new ConcurrentDictionary<Vector4, Vector4>());
         }
 
         public void Dispose()
@@ -651,7 +681,7 @@
         {
             if (isTransformColors && colorTransformer != null)
             {
-                stream = colorTransformer.Transform(stream, ColorMatrix, GetTransformedColor(EliteColors.Background));
+                stream = TransformBitmapColors(stream);
             }
             else
             {
@@ -755,7 +785,7 @@
                 }
                 if (isTransformColors && colorTransformer != null)
                 {
-                    stream = colorTransformer.Transform(stream, ColorMatrix, GetTransformedColor(EliteColors.Background));
+                    stream = TransformBitmapColors(stream);
                 }
                 return new System.Drawing.Bitmap(System.Drawing.Image.FromStream(stream));
             }
@@ -854,13 +884,16 @@
 
         /// <summary>
         /// Returns the recoloured stream when a transformer exists, otherwise the same stream
-        /// unchanged.
+        /// unchanged. The image and its background colour always go through the same matrix.
         /// </summary>
         internal Stream TransformBitmapColors(Stream stream)
         {
             if (colorTransformer != null)
             {
-                return colorTransformer.Transform(stream, ColorMatrix, GetTransformedColor(EliteColors.Background));
+                // Read once: ColorMatrix may be replaced between two reads, which would recolour
+                // the image with one matrix against a background from another.
+                var matrix = ColorMatrix;
+                return colorTransformer.Transform(stream, matrix, GetTransformedColor(EliteColors.Background, matrix));
             }
             return stream;
         }
@@ -982,6 +1015,33 @@
                 color.Z * alpha + (1 - alpha) * backgroundColor.Z,
                 255);
         }
+
+        /// <summary>
+        /// Copy of all 25 elements of a ColorMatrix, compared by value. ColorMatrix itself is a
+        /// mutable class, so its reference says nothing about the values it holds.
+        /// </summary>
+        private readonly record struct ColorMatrixKey(
+            ColorMatrixRow Row0,
+            ColorMatrixRow Row1,
+            ColorMatrixRow Row2,
+            ColorMatrixRow Row3,
+            ColorMatrixRow Row4)
+        {
+            public static ColorMatrixKey From(ColorMatrix matrix)
+            {
+                return new ColorMatrixKey(
+                    new ColorMatrixRow(matrix.Matrix00, matrix.Matrix01, matrix.Matrix02, matrix.Matrix03, matrix.Matrix04),
+                    new ColorMatrixRow(matrix.Matrix10, matrix.Matrix11, matrix.Matrix12, matrix.Matrix13, matrix.Matrix14),
+                    new ColorMatrixRow(matrix.Matrix20, matrix.Matrix21, matrix.Matrix22, matrix.Matrix23, matrix.Matrix24),
+                    new ColorMatrixRow(matrix.Matrix30, matrix.Matrix31, matrix.Matrix32, matrix.Matrix33, matrix.Matrix34),
+                    new ColorMatrixRow(matrix.Matrix40, matrix.Matrix41, matrix.Matrix42, matrix.Matrix43, matrix.Matrix44));
+            }
+        }
+
+        /// <summary>
+        /// One row of a ColorMatrixKey, in column order.
+        /// </summary>
+        private readonly record struct ColorMatrixRow(float Col0, float Col1, float Col2, float Col3, float Col4);
     }
 
     public static class SharpDXExtensions
